The time line can only be navigated with the mouse: dragging moves the time window and the wheel zooms. Without a mouse, or with a touchpad that scrolls poorly, there is no way to move along the time line or zoom. After clicking the view, the Left and Right arrow keys should move the window a fixed step and the plus and minus keys should zoom in and out.

The view handles input only through mouse events on the canvas and on the documents. A left-button drag captures the mouse and calls `TimeLine.Move` with the horizontal distance moved. The wheel calls `TimeLine.Zoom(e.Delta > 0)`, so `true` zooms in. Both are guarded by `CanNavigate`, which requires a view model, a size and at least one document. Nothing reacts to keys. A `UserControl` is also not focusable by default, so it would never receive key events anyway. The keyboard gap comes from both facts together.

To fill it, I make the control focusable in the constructor. I override `OnPreviewMouseDown` so that any click inside the view, whether on the canvas or on a document, first gives it keyboard focus. I then override `OnKeyDown` to map keys onto the two existing view-model calls. I prefer these overrides to new handlers wired up in the XAML, because the keyboard behaviour belongs to the whole control and not only to the canvas. Focusing in the preview phase leaves the existing canvas and document mouse handlers untouched. A click still starts a drag or brings a document to the front, as it does now.

Direction must match dragging. The drag code passes `_dragStart.X - p.X`, so moving the mouse right by d pixels calls `Move(-d)`, which the comment says moves the window to earlier times. Left should therefore show earlier times with `Move(-step)`, and Right should show later times with `Move(step)`. For the step I use a tenth of `_canvas.ActualWidth`, so a key press feels like a short drag of the same distance. On an 800-pixel-wide canvas, Right now calls `Move(80)`, which matches dragging 80 pixels to the left. Today the same key press does nothing. For zoom, both the numeric keypad keys (`Key.Add`, `Key.Subtract`) and the main keyboard keys (`Key.OemPlus`, `Key.OemMinus`) map to `Zoom(true)` and `Zoom(false)`, mirroring the wheel.

Edge cases follow the mouse rules. When `CanNavigate` is false, for example with no documents, the keys are left unhandled so they can bubble up as before. Keys outside the mapping return without setting `e.Handled`. Mapped keys set it, which also stops WPF's directional focus navigation from moving focus away on the arrow keys. I call `base.OnKeyDown` first and skip the mapping if something already handled the key. The class summary lists the input gestures, so I extend it to mention the keys.

A test should check three things. On a focused view with documents, Right moves the window by a tenth of the width towards later times, and Left undoes it. Plus and minus zoom the same way as wheel up and wheel down. On an empty time line, the keys stay unhandled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The documents on a time line: the view's size sets ViewSize, dragging moves the time
-    /// window, the mouse wheel zooms and a click brings a document to the front.
+    /// window, the mouse wheel zooms and a click brings a document to the front. Once the view
+    /// has the focus, the Left and Right keys move the time window and plus and minus zoom.
     /// </summary>
     public partial class TimeLineView : UserControl
     {
@@ -16,6 +17,7 @@
         public TimeLineView()
         {
             InitializeComponent();
+            Focusable = true;
             DataContextChanged += (s, e) => UpdateViewSize();
         }
 
@@ -71,6 +73,42 @@
                 TimeLine.Zoom(e.Delta > 0);
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // A click anywhere in the view gives it the keyboard focus for the keys below.
+            Focus();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanNavigate)
+                return;
+            // One key press moves the window by a tenth of the view, like dragging that far.
+            double step = _canvas.ActualWidth / 10;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    TimeLine.Move(-step);
+                    break;
+                case Key.Right:
+                    TimeLine.Move(step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    TimeLine.Zoom(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    TimeLine.Zoom(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Document_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (TimeLine != null)
